The continue button reacts the same way whatever parametrii_ego.my_var_5 holds. When the value is outside the missions 1–11, the label keeps whatever text it had and looks fully active. A press still starts the curtain fade and, half a second later, tries to load a "no_" scene for a number that has no mission, such as "no_0".

When no mission is selected, the button should look unavailable and ignore presses: no fade, no grey press colour, no scene load. Once the value names a mission again, it should return to its normal colour and work as before.

Today Update only ever touches the label's text. It runs eleven separate equality checks against parametrii_ego.my_var_5, one for each mission name from "the medical post" to "the warheads". Any other value matches none of them and leaves the text alone. The colour is never set in Update. The only place that sets it is OnPointerDown, which calls mergiCatre() unconditionally, sets over_button to 1 and paints the text Color32(100, 100, 100, 255). mergiCatre then calls re_fade on the curtain and schedules catre_nivelul, which loads "no_" plus whatever my_var_5 holds. Nothing between the press and the load checks that the number is one the button has a name for.

The need follows from the button's own job: it names a mission and leads to it. When there is no mission to name, the label should say so visually and the press should not start a transition into a scene that probably does not exist. I want one definition of "has a mission" that both the drawing and the press use. So I add a small private helper, are_misiune(), that returns true when my_var_5 is at least 1 and at most 11. Those are exactly the values the eleven checks in Update cover.

For the look, I keep the label's original colour by reading it in Awake, before Start and before any frame draws. A new public Color32, culoare_blocat, holds the colour for the unavailable state. Its default is a translucent version of the pressed grey, (100, 100, 100, 120), and it can be tuned in the inspector. At the top of Update, while over_button is still 0, the label takes culoare_normala if there is a mission and culoare_blocat if there is not. After a press, over_button is 1, so Update leaves the colour alone and the pressed grey stays until the scene changes. It is recomputed every frame like the text, so it follows my_var_5 in both directions.

For the press, OnPointerDown returns at once when are_misiune() is false. It returns before mergiCatre(), so no fade and no Invoke happen, and before over_button and the grey are set. The button is therefore not stuck in the pressed state and can still be used once a mission is chosen.

I considered putting the range check in catre_nivelul instead. The fade would already have run by then, leaving the player behind a curtain with nothing loading, so the check belongs at the press. I also considered testing the range only in Update and keeping a flag for the press. A caller can invoke OnPointerDown without any frame having run, so the press has to check my_var_5 itself, and the helper makes that cheap.

Take my_var_5 = 0. Today the label keeps its existing text in its normal colour. A press fades the curtain, turns the text to (100,100,100,255) and after 0.5 seconds calls LoadScene("no_0"). With the change, the label shows in (100,100,100,120), the press returns immediately, over_button stays 0 and nothing is scheduled. Take my_var_5 = 4. Both before and after, the label reads "power plant" in its normal colour, and a press fades, greys and loads "no_4".

Edge cases: 1 and 11 are inside the range, and 12 and negative values are outside. The number is still read at the end of the delay in catre_nivelul, as the existing comment there says; I leave that as it is. The header comment describes a press as always fading and loading, so it has to mention the dimmed, inert state. The comment above the text checks now also covers the colour.

The menu test builds the button with a Text and calls OnPointerDown. That still compiles. Whether it still sees the fade now depends on my_var_5 being a mission number when it presses, which the test probably has to set explicitly. A test should pin down that with my_var_5 at 0, OnPointerDown leaves the colour and over_button untouched and starts no fade. It should also check that with a value in 1–11 the press behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Continue button. Update labels the Text with the mission name for parametrii_ego.my_var_5;
- * values outside 1–11 leave the text as it is. A press calls re_fade on the type_to_scene of
- * "perdea_noloading" and greys the text. Half a second later it loads "no_" plus that number. The
- * empty enter, exit and up handlers exist because the declared interfaces require them.
+ * values outside 1–11 leave the text as it is but dim it, and a press then does nothing. Otherwise
+ * a press calls re_fade on the type_to_scene of "perdea_noloading" and greys the text. Half a
+ * second later it loads "no_" plus that number. The empty enter, exit and up handlers exist
+ * because the declared interfaces require them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 	GameObject fade_0;
 	int over_button;
 	public string nivelul;
+	// Colour of the label while my_var_5 names no mission; presses are ignored then.
+	public Color32 culoare_blocat = new Color32(100, 100, 100, 120);
+	Color culoare_normala;
+	
+	void Awake () {
+		culoare_normala = GetComponent<Text>().color;
+	}
+	
+	// True when my_var_5 is one of the missions 1–11 that Update has a name for.
+	bool are_misiune () {
+		return parametrii_ego.my_var_5 >= 1 && parametrii_ego.my_var_5 <= 11;
+	}
 	
 	void Start () {
     fade_0 = GameObject.Find("perdea_noloading");		
@@ -29,6 +42,11 @@
 	}
 	
 	public void OnPointerDown(PointerEventData eventData) {
+		
+		// No mission selected: no fade, no grey, nothing loaded.
+		if (!are_misiune()) {
+			return;
+		}
  
  		mergiCatre();	
 		
@@ -61,7 +79,16 @@
 	
 	void Update () {
     
-		// The label is recomputed every frame, so it follows any change to my_var_5.
+		// The label and its colour are recomputed every frame, so they follow any change to my_var_5.
+		// After a press over_button is 1 and the pressed grey is kept.
+		if (over_button == 0) {
+			if (are_misiune()) {
+				GetComponent<Text>().color = culoare_normala;
+			} else {
+				GetComponent<Text>().color = culoare_blocat;
+			}
+		}
+		
 		if (parametrii_ego.my_var_5 == 1) {
 			GetComponent<Text>().text = "the medical post";
 
